A view model class that derives from one we already have a view for cannot be shown unless it gets a map entry of its own. Asking for its view throws, even when the base class's view would display it perfectly well, so every small specialisation needs a duplicate pair. An unlisted subclass should get the view of its closest listed base class. Types with their own entry must keep exactly the view they have now, and a type with no listed ancestor must still fail with the same message, as must a null type with its current exception.

GetViewType does a single ViewMap.TryGetValue on the type it is handed and throws if that misses. The dictionary compares Type keys for identity, so inheritance plays no part: a class derived from a listed view model is as unknown as a type that has nothing to do with the UI. The file header even states this as a property of the lookup.

That matters because of how the lookup is used. PaneViewModelBase passes GetType(), which is the runtime type, and feeds the result to Injector.GetInstance to build its view. So as soon as somebody derives from a concrete pane view model to adjust some behaviour, the derived type is what arrives here, and obtaining the view fails although nothing about the display has to differ.

Take a hypothetical AuditCriteriaWindowViewModel that derives from CriteriaWindowViewModel and has no pair. Under the present lines TryGetValue returns false for it and the caller gets "Unable to find view type for viewmodel type named AuditCriteriaWindowViewModel", followed by the advice to add it to the dictionary. Under the new lines the direct lookup misses in the same way, the next step looks at BaseType, finds CriteriaWindowViewModel, and typeof(CriteriaWindowView) comes back. MainGraphicsViewModel itself gives typeof(MainGraphicsView) before and after, on the first lookup.

The simplest remedy is the one the message suggests, adding a pair for each subclass. That works, but it repeats a view already named for the base class, and a forgotten pair only shows up at run time. Scanning the keys with IsAssignableFrom would be another way, but if two listed types were both ancestors of the requested one, the answer would depend on enumeration order. Walking up BaseType visits ancestors from nearest to farthest, so the first hit is the most specific one and the order of pairs in the map never matters.

The exact match has to come first and on its own. It guarantees that a listed type keeps its own view even if one of its ancestors is listed too, so no lookup that succeeds today can change its answer. It also settles the null case. If I folded everything into one loop that starts at vmType and runs while the type is not null, a null argument would skip the loop and then hit vmType.Name in the message, turning an ArgumentNullException into a NullReferenceException. With the direct TryGetValue ahead of the walk, null still fails inside the dictionary as it does now.

The walk ends when BaseType is null, which happens after object, and immediately for an interface type. In both cases nothing was found, the helper reports false, and the existing throw runs with its text untouched. The message names vmType rather than the last ancestor examined, which is still the useful name to report. I leave interfaces out of the search on purpose: a class can implement several, and there is no natural nearest one to prefer.

There is a price. A subclass that really needs a different view, but whose pair was forgotten, now quietly shows the base view where it used to throw. I accept that, because the base view is probably bound to members the subclass inherits, so the result should be a usable pane, and the remedy is still a single pair in the map. The comment above the map should say this plainly, since that is where someone adding a view model will be looking.

I do not store inherited results back into ViewMap. The header describes the dictionary as filled once and only read afterwards, and the class is exported as shared, so writing to it during lookups would raise a question about concurrent callers that does not exist today. The walk costs one dictionary lookup per inheritance level, which is negligible next to constructing a view. The remaining work is in the comments: the header's claim about subclasses, the remark that any view model without an entry ends in the exception, and the one saying a result needs an exact key match all become false and have to be reworded.

Tests should pin down a direct subclass and a subclass two levels below a listed type, both getting the listed type's view, and a listed type still getting its own. On the failing side, typeof(string) should throw with its name in the message, an interface type should throw the same way, and null should give ArgumentNullException. The choice of the nearest ancestor when two are listed can only be tested if the map happens to contain such a pair of types, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps each view model type to the WPF view type that displays it. The mapping is a static
  * dictionary of sixteen pairs, filled once when the class is initialized and only read afterwards.
  * The class is exported as a shared IViewLookup, so callers get it from the container. Keys are
- * matched by exact Type, so a view model subclass that is not listed does not fall back to its
- * base type's view. An unknown type throws instead of returning null.
+ * matched by exact Type first; a view model subclass that is not listed falls back to the view of
+ * its closest listed base class. A type with neither an entry nor a listed base class throws
+ * instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,29 @@
     public class ViewLookup : IViewLookup
     {
         /// <summary>
+        /// Returns the view type for the given view model type. The type's own entry always wins;
+        /// without one, the entry of the closest listed base class is used, so a specialised view
+        /// model can share the view of the class it derives from.
         /// A null vmType makes the dictionary lookup throw ArgumentNullException before the custom
         /// message is reached.
         /// </summary>
         public Type GetViewType(Type vmType)
         {
             Type viewType;
-            // Any view model without an entry ends here with an exception naming the type.
-            // Supporting a new view model therefore means adding its pair to the map.
-            if (!ViewMap.TryGetValue(vmType, out viewType))
+            // The exact lookup runs first, so a listed type never gets the view of a base class.
+            // A view model with neither an entry nor a listed base class ends here with an
+            // exception naming the type. Supporting such a view model means adding its pair to
+            // the map.
+            if (!ViewMap.TryGetValue(vmType, out viewType) && !TryGetInheritedViewType(vmType, out viewType))
                 throw new Exception($"Unable to find view type for viewmodel type named {vmType.Name}. Make sure you add the view to the ViewLookup's _viewMap dictionary!");
-            // A non-null view Type, returned only when an exact key match exists.
+            // A non-null view Type, taken from the type's own entry or from its closest listed
+            // base class.
             return viewType;
         }
 
-        // Lookup map for the viewmodels/views
+        // Lookup map for the viewmodels/views. A subclass of a listed viewmodel needs its own pair
+        // only when it is displayed by a different view; otherwise it shares the view of its
+        // closest listed base class. The order of the pairs does not matter.
         private static readonly Dictionary<Type, Type> ViewMap = new Dictionary<Type, Type>() 
         {                                                           
                                                                      {typeof(MainGraphicsViewModel), typeof(MainGraphicsView)},
@@ -77,5 +86,23 @@
                                                                      {typeof(CriteriaWindowViewModel), typeof(CriteriaWindowView)},
 
             };
+
+        /// <summary>
+        /// Walks up the base classes of vmType, nearest first, and yields the view of the first one
+        /// that has an entry. Implemented interfaces are not considered, because none of them would
+        /// be a natural first choice.
+        /// </summary>
+        private static bool TryGetInheritedViewType(Type vmType, out Type viewType)
+        {
+            // BaseType is null for object and for interface types, which ends the walk.
+            for (Type baseType = vmType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (ViewMap.TryGetValue(baseType, out viewType))
+                    return true;
+            }
+
+            viewType = null;
+            return false;
+        }
     }
 }
